Loading a dictionary file should either succeed completely or change nothing. At present, when a later entry in the archive fails validation or cannot be read, the load reports a failure, yet the words from earlier entries stay in the table and any ignore-prefix or ignore-suffix rules already read have replaced the previous ones. The spell checker can then accept words from a dictionary that it says it could not load. After a failed load, the words and rules should be exactly what they were before. Successful loads must give the same result as today.

FillFromStream walks the archive entries and writes each piece of data to its final place the moment it is read. A line in a .words entry goes straight through AddWord into this table, and an IgnorePrefix or IgnoreSuffix line clears the matching list on the SpellDictionary and refills it. Only after that does the loop move on to the next entry, and the next entry is where a failure can still turn up.

There are two ways for that to happen. An entry that fails Validate makes the method return InvalidPassword, and the comment beside that return admits that words read from earlier entries remain in the table. The other way is an exception while a stream is being opened or read. LoadDictionary swallows it in an empty catch and returns the state it has, so the caller learns that the load failed but not that half of it took effect.

The contradiction matters because the table is used for lookups independently of the state. The owning dictionary creates a WordHashDictionary, stores the result of LoadDictionary as its state, and asks the same table ContainsWord when it checks text. Whether every path consults the state first still has to be checked, but the table should not depend on that discipline to be consistent.

Take an archive whose first entry holds the line "walk s ed" and whose second entry fails validation. Today the first entry puts walk, walks and walked into the table, each with flag 0, and then the method returns InvalidPassword with all three still there. With the new behaviour the three words land in a temporary table, the method returns InvalidPassword at the same point, and the temporary table is simply dropped. The real table gains nothing.

The second example concerns words that were there already. Suppose the table holds "War" with flag 1 and the failing archive contains "war" in its first entry. AddWord finds a stored flag of 1, which does not block replacement, so it writes 0 and the capital is no longer required, even though the load failed. Under the new lines the stored flag stays 1 after the failure. If the same archive loads cleanly, the flag becomes 0, just as it does now.

That case also rules out the cheapest repair, which is to call Clear on the table when the load fails. It would throw away words that were present before the call, and it would do nothing for the prefixes and suffixes. Removing only the hashes that the load touched is not enough either, because an overwritten flag has to be restored to its old value, so I would need a record of previous flags as well.

Validating every entry in a first pass before reading any of them is tempting, since it handles the password case with very little code. It leaves the exception case untouched, though: an entry can pass Validate and still fail while its stream is being read. Collecting first and handing over last covers both failures with one mechanism, so I prefer it.

The temporary store for words is another WordHashDictionary, which means AddWord keeps doing the trimming, lowercasing and flag choice for the lines being read. What the final handover needs is the second half of AddWord, the part that decides whether a hash may be written over an existing one. I move that decision into a small private method taking a hash and a flag, and both AddWord and the handover go through it. Hashes are copied as they are, so no word has to be hashed twice.

The result of a good load has to match today's, and the flag rule makes that easy to argue. A stored 0 is never replaced, and a stored 1 is replaced by whatever comes next. Within one archive the temporary table therefore ends with 0 if any lowercase form appeared and 1 otherwise. Applying that against the real table with the same rule gives the same flag as applying the words one at a time, whatever their order.

The rules need slightly more care than the words. A file without an IgnorePrefix line leaves the existing prefixes alone, while a line with no arguments empties them, and those two cases must stay distinct. I keep each collected list null until its line is seen, and replace the dictionary's list only when it is not null. Each further line of the same kind starts a new list, so the last one still wins. For "IgnorePrefix re un" the dictionary ends up with re and un after a successful load, and keeps its previous prefixes after a failed one.

The cost is memory and a little time: while a file loads, its hashes exist in both tables during the handover, and the temporary one grows from an initial capacity of 0. Each item is only a long and a byte plus the table's overhead, and the temporary table becomes garbage as soon as the method returns. I accept that in exchange for not keeping an undo record. The comment about leftover words becomes false, so it changes too, and the empty catch gets a comment saying why swallowing the exception is now harmless to the stored data.

Tests should pin the failure side first: an archive with a good .words entry followed by one that fails validation must return InvalidPassword and leave Count, an existing "War" flag, the prefixes and the suffixes unchanged. A second case should make a stream throw partway through and expect the same untouched data. On the success side, I would check that "walk s ed" yields all three words, that a lowercase entry still relaxes an existing capitalized one, that the reverse order does not narrow it, and that an archive without rules keeps the current ones.

@@ -30,19 +30,10 @@
 			str = str.Trim();
 			if (str.Length > 0)
 			{
-				long hash = ComputeHash(str.ToLowerInvariant());
-
-				byte flags;
-				// A flag of 0 (any case allowed) is never narrowed to 1. A flag of 1 can be
-				// replaced by a later lowercase entry.
-				if (TryGetValue(hash, out flags) && flags == 0)
-					// Case-insensitive string was added before - do not override it.
-					return false;
-
 				// A flag of 1 means the word was stored capitalized. ContainsWord then rejects it
 				// when it is lowercase.
-				this[hash] = (byte)(Char.IsUpper(str, 0) ? 1 : 0);
-				return true;
+				byte flags = (byte)(Char.IsUpper(str, 0) ? 1 : 0);
+				return StoreHash(ComputeHash(str.ToLowerInvariant()), flags);
 			}
 			return false;
 		}
@@ -98,18 +89,52 @@
 			}
 			catch
 			{
+				// The state is still InvalidFileFormat here. Reading fills only temporary
+				// collections, so the words and rules from before the call are intact.
 			}
 			return state;
 		}
 
+		/// <summary>
+		/// Stores the hash of a lowercased word together with its case flag.
+		/// </summary>
+		private bool StoreHash(long hash, byte flags)
+		{
+			byte storedFlags;
+			// A flag of 0 (any case allowed) is never narrowed to 1. A flag of 1 can be
+			// replaced by a later lowercase entry.
+			if (TryGetValue(hash, out storedFlags) && storedFlags == 0)
+				// Case-insensitive string was added before - do not override it.
+				return false;
+
+			this[hash] = flags;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds all words of another table, following the same case rule as AddWord.
+		/// </summary>
+		private void MergeWords(WordHashDictionary other)
+		{
+			foreach (KeyValuePair<long, byte> pair in other)
+				StoreHash(pair.Key, pair.Value);
+		}
+
 		private DictionaryState FillFromStream(SpellDictionary dict, DictionaryFile reader)
 		{
+			// Everything is collected here first and handed over only after the last entry has
+			// been read, so a failed load changes nothing.
+			WordHashDictionary loadedWords = new WordHashDictionary(0);
+			// These stay null if the file has no such rule. The current rules are then kept.
+			List<string> loadedPrefixes = null;
+			List<string> loadedSuffixes = null;
+
 			foreach (ZipEntry item in reader.Entries)
 			{
 				if (!item.Validate())
 				{
 					// The first entry that fails validation stops loading as a wrong password.
-					// Words read from earlier entries remain in the table.
+					// Words and rules read from earlier entries are discarded.
 					return DictionaryState.InvalidPassword;
 				}
 				if( item.GetFileName().EndsWith( ".words", StringComparison.InvariantCultureIgnoreCase ) )
@@ -124,9 +149,9 @@
 							// to it. For example, "walk s ed" adds walk, walks and walked.
 							string[] words = s.Split(new char[] { '\t', ' ' });
 
-							AddWord( words[0] );
+							loadedWords.AddWord( words[0] );
 							for( int i = 1; i < words.Length; i++ )
-								AddWord( words[0] + words[i] );
+								loadedWords.AddWord( words[0] + words[i] );
 
 							s = sr.ReadLine();
 						}
@@ -147,20 +172,20 @@
 								{
 									// Each IgnorePrefix line replaces earlier prefixes instead of
 									// adding to them.
-									dict.prefixes.Clear();
+									loadedPrefixes = new List<string>();
 									for (int i = 1; i < words.Length; i++)
 									{
-										dict.prefixes.Add(words[i]);
+										loadedPrefixes.Add(words[i]);
 									}
 								}
 								else if (words[0].StartsWith("IgnoreSuffix", StringComparison.InvariantCultureIgnoreCase))
 								{
 									// Each IgnoreSuffix line replaces earlier suffixes instead of
 									// adding to them.
-									dict.suffixes.Clear();
+									loadedSuffixes = new List<string>();
 									for (int i = 1; i < words.Length; i++)
 									{
-										dict.suffixes.Add(words[i]);
+										loadedSuffixes.Add(words[i]);
 									}
 								}
 							}
@@ -168,6 +193,21 @@
 						}
 					}
 				}
+			}
+
+			// All entries were read successfully.
+			MergeWords(loadedWords);
+			if (loadedPrefixes != null)
+			{
+				dict.prefixes.Clear();
+				foreach (string prefix in loadedPrefixes)
+					dict.prefixes.Add(prefix);
+			}
+			if (loadedSuffixes != null)
+			{
+				dict.suffixes.Clear();
+				foreach (string suffix in loadedSuffixes)
+					dict.suffixes.Add(suffix);
 			}
 			return DictionaryState.Loaded;
 		}
